The AI watermark is always sized from the whole canvas and pinned to the canvas's corners. When a picture has different proportions from its canvas, it is shown with blank bands, so the icon can land on a band instead of on the picture it is meant to label. Let a caller also supply the picture's own width and height, and have the icon sized and placed against the centred, uncropped picture. A picture size that is zero or negative should give no layout. Callers that pass only the canvas size must get exactly today's result.

CreateOverlayLayout knows only one rectangle, the canvas. It takes the shorter canvas side, multiplies it by SizeRatio for the icon height, and hands the canvas width and height to CalculatePosition, which insets the icon from one of four canvas corners. That is right as long as the picture fills the canvas. When the proportions differ and the picture is fitted without cropping, the canvas corners belong to blank bands, and nothing in the signature lets a caller say so.

A portrait canvas of 1080 by 1920 showing a 1920 by 1080 picture makes this concrete. Fitted to the width, the picture is about 607 pixels high and sits in the middle, with roughly 656 blank pixels above and below. Today the top-left case returns (offset, offset), so for an offset of, say, 20 pixels the icon starts 20 pixels from the top of the canvas, far above the picture. The size is off as well: it is derived from 1080, although the shorter side of the visible picture is only about 607.

What the method needs is the picture's own size, because the fitted area follows from that and the canvas. I could ask callers for a ready-made rectangle instead, but then each of them would have to repeat the same fitting and centring arithmetic, and each could round it differently. Two extra integers, the natural width and height, are easier to supply and keep the geometry next to the code that places the icon.

I add this as a five-argument form of CreateOverlayLayout and leave the three-argument signature in place. BaseConvertProtocol calls it with the playlist's width and height plus a position, and that call has to keep compiling and giving the same layout. The short form simply passes the canvas size as the picture size too, so there is one calculation and not two that could drift apart. Whether that caller should start supplying picture sizes is a separate decision.

The fitting goes into a small private helper, FitContent. It cross-multiplies the two proportions: if the picture is relatively wider than the canvas, it keeps the canvas width and derives the height, otherwise it keeps the canvas height and derives the width. The products are taken as long, since two large int sides could overflow. For the portrait example, 1920 times 1920 exceeds 1080 times 1080, so the height becomes 1080 times 1080 divided by 1920, which is 607 after integer division, and the top edge is (1920 - 607) / 2, which is 656.

With that area, the icon height comes from 607 instead of 1080, still subject to MinWatermarkSizePx, and the top-left corner becomes (offset, 656 + offset). If the offset happens to be 12 pixels, the icon starts at y 668, which formats as "34.7917%" of the 1920-pixel canvas. The bottom corners are measured up from 656 + 607, so they stay with the picture too. Percentages must still be taken against the canvas, because the overlay is placed on the canvas and not on the picture, so I leave that conversion alone.

The compatibility case deserves care because of rounding. When picture and canvas are the same size, the two products are equal and the helper takes the second branch, where the width is canvas height times canvas width divided by canvas height. In integer arithmetic that is exactly the canvas width, and both margins are zero. A 1920 by 1080 canvas therefore yields the area (0, 0, 1920, 1080), and every corner formula reduces to the present one. A floating-point scale factor could have been a pixel off here, which is why I avoid it.

For a picture size that is zero or negative I return null, through the same check that already rejects a non-positive canvas. Silently falling back to the whole canvas would hide a bad measurement and put the icon on a band again. A caller that does not know the picture size still has the short form. The check also keeps the helper's divisions safe.

Very thin pictures are the remaining edge. Integer division could bring the derived side down to zero, so the helper keeps at least one pixel. In such an area the minimum icon size can exceed the picture's height, and the icon then spills into the band. I accept that: a readable mark that overlaps the edge seems better than one shrunk to nothing, and the minimum exists for that reason, most likely.

Tests should pin the short form against the long form with equal sizes, for all four corners, and compare both with the values produced today. They should then cover the portrait example, its mirror with a 1080 by 1920 picture on a 1920 by 1080 canvas, where the area is 607 wide and starts at x 656, and a picture that is smaller but has the canvas's proportions, which must fill it. A zero picture width or height should give null.

@@ -1,7 +1,9 @@
 /*
  * Finds the AI watermark icon file and works out where to place the icon on a canvas.
- * CreateOverlayLayout sizes the icon from the canvas's shorter side and scales its width to the
- * icon's native proportions. It then insets the icon from a chosen corner through
+ * CreateOverlayLayout sizes the icon from the shorter side of the picture area and scales its
+ * width to the icon's native proportions. The picture area is the whole canvas, or the centred
+ * area the picture covers when its own size is given and it is fitted without cropping. The
+ * method then insets the icon from a chosen corner of that area through
  * CalculatePosition and returns each measure as a percent string of the canvas. Failures in either
  * method are logged and returned as null.
  */
@@ -36,7 +38,15 @@
 
 		public static Layout CreateOverlayLayout(int canvasWidth, int canvasHeight, int position)
 		{
-			if (canvasWidth <= 0 || canvasHeight <= 0)
+			// A picture of the canvas's own size fills it, so the icon goes to the canvas corners.
+			return CreateOverlayLayout(canvasWidth, canvasHeight, position, canvasWidth, canvasHeight);
+		}
+
+		// contentWidth and contentHeight are the picture's own size. Only their proportions matter:
+		// the icon is sized and placed against the picture as fitted and centred on the canvas.
+		public static Layout CreateOverlayLayout(int canvasWidth, int canvasHeight, int position, int contentWidth, int contentHeight)
+		{
+			if (canvasWidth <= 0 || canvasHeight <= 0 || contentWidth <= 0 || contentHeight <= 0)
 			{
 				return null;
 			}
@@ -48,17 +58,21 @@
 
 			try
 			{
-				// Height is the shorter canvas side times SizeRatio, rounded up, but never below
-				// MinWatermarkSizePx; width follows the icon's native width-to-height ratio.
-				int textHeight = Math.Max((int)Math.Ceiling(Math.Min(canvasWidth, canvasHeight) * AiWatermarkConstants.SizeRatio), AiWatermarkConstants.MinWatermarkSizePx);
+				var (areaX, areaY, areaWidth, areaHeight) = FitContent(canvasWidth, canvasHeight, contentWidth, contentHeight);
+
+				// Height is the shorter side of the picture area times SizeRatio, rounded up, but never
+				// below MinWatermarkSizePx; width follows the icon's native width-to-height ratio.
+				int textHeight = Math.Max((int)Math.Ceiling(Math.Min(areaWidth, areaHeight) * AiWatermarkConstants.SizeRatio), AiWatermarkConstants.MinWatermarkSizePx);
 				double scale = textHeight / AiWatermarkConstants.IconNativeHeight;
 
 				int iconWidth = (int)Math.Ceiling(AiWatermarkConstants.IconNativeWidth * scale);
 				int offset = (int)Math.Ceiling(textHeight * AiWatermarkConstants.OffsetRatio);
 				WatermarkPosition pos = (WatermarkPosition)position;
 				var (x, y) = CalculatePosition(
-					canvasWidth,
-					canvasHeight,
+					areaX,
+					areaY,
+					areaWidth,
+					areaHeight,
 					iconWidth,
 					textHeight,
 					offset,
@@ -103,22 +117,40 @@
 			return ((pixels * 100.0) / dimension).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) + "%";
 		}
 
-		private static (int x, int y) CalculatePosition(int canvasW, int canvasH, int width, int height, int offset, WatermarkPosition pos)
+		private static (int x, int y, int width, int height) FitContent(int canvasW, int canvasH, int contentW, int contentH)
 		{
-			// Each corner is inset by offset on both axes, and an unlisted enum value falls back
-			// to the top-left placement.
+			// Fits the picture into the canvas without cropping and centres it. Products are taken
+			// as long to avoid overflow, and a very thin picture keeps at least one pixel.
+			int width = canvasW;
+			int height = canvasH;
+			if ((long)contentW * canvasH > (long)canvasW * contentH)
+			{
+				height = (int)Math.Max(1, (long)canvasW * contentH / contentW);
+			}
+			else
+			{
+				width = (int)Math.Max(1, (long)canvasH * contentW / contentH);
+			}
+
+			return ((canvasW - width) / 2, (canvasH - height) / 2, width, height);
+		}
+
+		private static (int x, int y) CalculatePosition(int areaX, int areaY, int areaW, int areaH, int width, int height, int offset, WatermarkPosition pos)
+		{
+			// Each corner of the area is inset by offset on both axes, and an unlisted enum value
+			// falls back to the top-left placement. The result is in canvas pixels.
 			switch (pos)
 			{
 				case WatermarkPosition.TopLeft:
-					return (offset, offset);
+					return (areaX + offset, areaY + offset);
 				case WatermarkPosition.TopRight:
-					return (canvasW - width - offset, offset);
+					return (areaX + areaW - width - offset, areaY + offset);
 				case WatermarkPosition.BottomRight:
-					return (canvasW - width - offset, canvasH - height - offset);
+					return (areaX + areaW - width - offset, areaY + areaH - height - offset);
 				case WatermarkPosition.BottomLeft:
-					return (offset, canvasH - height - offset);
+					return (areaX + offset, areaY + areaH - height - offset);
 				default:
-					return (offset, offset);
+					return (areaX + offset, areaY + offset);
 			}
 		}
 	}
